Pages of vertical, top-to-bottom text are handled badly when lines from an extra recognition pass are merged into the main result. A column that the main pass missed at the left or right edge is refused by the sparse pass's placement check, because that check assumes horizontal lines. A missed column from the middle of the page lands at the end of the text instead of between its neighbours. Let sparse gap filling judge such columns on their own terms, and put recovered columns in right-to-left reading order in every merge. Results for horizontal text must stay as they are.

The geometry check for a sparse line is written for horizontal text. It builds the box around the primary lines, divides the horizontal overlap by the line's width and refuses anything under 0.65. It then allows four median heights of slack above and below, and wants the height to lie between 0.38 and 2.5 medians. For a row, width is length and height is thickness, so this makes sense. For a column the two swap roles, and each of those numbers ends up measuring the wrong thing.

Take three primary columns with lefts 400, 350 and 300, each 30 wide, with top 100 and height 800. Suppose the sparse pass finds a fourth at left 250, same size. The box spans 300 to 430 horizontally and the new column spans 250 to 280, so the overlap is 0 and the check returns false. The next column of a vertical page is exactly the line this check should welcome, yet it can never get through from outside the box, however well it was read.

The height limits hurt too. The median height in that page is 800, so anything shorter than 304 is refused. A paragraph's last column is often short; one that is 200 high fails even when it sits well inside the box, although its width of 30 matches its neighbours perfectly.

Placement has its own fault. The sparse merge looks for the first region whose top exceeds the new line's top plus 35% of its height. For a column with top 100 and height 800 that threshold is 380. If the missing column is the one at left 350, its neighbours at 400 and 300 both start at 100, no region qualifies, and the text goes to the end. The reader then gets the middle column after the last one.

The other insertion scan is more careful about direction, but it excludes top-to-bottom lines from its left-to-right comparison, and its right-to-left comparison does not apply to them either. So two columns side by side never compare as earlier or later, and the candidate falls through in the same way. Both scans need one rule for columns, and I want it written once so they cannot drift apart.

I first need to decide when two lines count as columns. Shape alone is not enough: text rotated by a quarter turn also has tall boxes, but its lines may advance towards either side. So I require both boxes to be vertical and the reading direction to be top-to-bottom, taking the candidate's direction first and the existing line's when the candidate's is Unknown. The existing scan resolves direction in that same order. Rotated left-to-right text therefore keeps its present treatment.

For order, columns that overlap vertically go from right to left, compared by their horizontal centres. With the candidate at left 350, its centre is 365. The column at 400 has centre 415, which is not further left, so the scan moves on; the one at 300 has centre 315, so the candidate goes in front of it, between the two. That right-to-left advance fits Japanese and traditional Chinese. A script whose columns advance to the right would need a direction value that says so, and top-to-bottom alone does not.

Two cases must not follow the right-to-left rule. One is a page with stacked tiers of columns: a candidate in the lower tier would be pulled into the upper tier as soon as the scan met an upper column further left. When two columns share no height, I compare tops instead. With an upper column from 100 to 450 and a candidate from 500 to 850, the overlap is negative and 100 is not greater than 500, so the scan continues into the lower tier.

The other case is one column recognised in two slightly overlapping pieces. Their centres may differ by a pixel or two, and letting that decide the order would be arbitrary. If the centres are closer than half the narrower width, which is 15 for columns 30 wide, I treat the pieces as one column and order them by top. One ambiguity remains: a lower fragment of a right-hand column looks just like a lower tier when the neighbouring column also stops early. Boxes alone cannot settle that, and I accept it.

For the geometry check I considered making copies of the lines with their coordinates swapped and leaving the arithmetic alone. That would be short, but it would put lines with false positions in circulation, and a later change could easily pass one on. Reading a start and an end along a chosen axis is plainer. The thresholds stay: 0.65 coverage, four medians with a floor of 4, and the 0.38 to 2.5 range, only applied to length and thickness rather than to width and height as such.

The check also has to decide which axis a whole page uses. I count the primary lines that form columns with the candidate and swap axes only when they are more than half. A horizontal heading or page number among the columns then does not flip the page, and because the columns are a strict majority the median thickness still comes from them. In the first example the outer column now has full length coverage, its right edge at 280 lies within 120 of the box at 300, and 30 is between 11.4 and 75, so this geometry check lets it through. The column 200 high passes as well.

For horizontal lines the count is zero, the spans along and across are the old left-right and top-bottom pairs, and the thickness is the height, so every comparison has the same operands as today. In the two scans, a pair that does not form columns takes the existing path. That covers a heading above the columns: at top 40 it is not below the threshold of 380, so the scan passes it. No signature changes, so the candidate selection code that calls the sparse merge with its three arguments still compiles untouched.

I leave the admission rules of the other merge path alone and change only its ordering. Whether that path needs the same swap of axes should be checked on its own. The sparse merge probably also depends on the corroboration and layout identity tests coping with vertical lines; I have no reason to touch those here. The comments that describe placement purely by vertical position, or say that top-to-bottom lines simply fall through, have to be brought up to date along with the code.

Tests should pin the outer column being accepted, the middle column landing between its neighbours in both scans, and a lower-tier candidate staying out of the upper tier. A short final column and a pair of overlapping fragments are worth one case each. Just as important are guards on the other side: a horizontal page giving the same acceptance and order as before, and a tall box with a left-to-right direction still being treated as it is now. How the tests best reach these members still has to be settled; going through the sparse merge probably covers most of it.

@@ -4,8 +4,8 @@
  * whether a candidate should replace an existing line, where a line belongs in reading order, and
  * whether two lines are the same text at the same place. TrySupplementSparseRecognition passes a
  * sparse pass's lines through confidence, geometry, corroboration and duplicate filters. It
- * inserts the survivors by vertical position, then renumbers all lines and words and rebuilds the
- * text, confidence, languages and warnings.
+ * inserts the survivors by vertical position, or by column for top-to-bottom text, then renumbers
+ * all lines and words and rebuilds the text, confidence, languages and warnings.
  */
 using System;
 using System.Buffers;
@@ -132,7 +132,8 @@
     /// <summary>
     /// Scans regions in list order and returns the first index the candidate should precede. A
     /// region starting below the candidate's top plus 35% of its height ends the scan. Example: top
-    /// 100 and height 20 give a threshold of 107, so a region at 110 is chosen.
+    /// 100 and height 20 give a threshold of 107, so a region at 110 is chosen. Columns of
+    /// top-to-bottom text are placed in column order instead.
     /// </summary>
     static int FindAutomaticRegionInsertionIndex(
         IReadOnlyList<AutomaticLineRegion> regions,
@@ -141,6 +142,16 @@
         for (var index = 0; index < regions.Count; index++)
         {
             var region = regions[index].Line;
+            if (AreTopToBottomColumns(candidate, region))
+            {
+                if (PrecedesInColumnOrder(candidate, region))
+                {
+                    return index;
+                }
+
+                continue;
+            }
+
             if (region.Top > candidate.Top + candidate.Height * 0.35)
             {
                 return index;
@@ -154,8 +165,9 @@
                 continue;
             }
 
-            // The candidate's own direction wins unless it is Unknown. Top-to-bottom lines never
-            // match here, so they fall through to a later row or the end.
+            // The candidate's own direction wins unless it is Unknown. Top-to-bottom lines get here
+            // only when the pair does not form columns; they never match on a shared row, so they
+            // fall through to a later row or the end.
             var direction = candidate.ReadingDirection != OcrReadingDirection.Unknown
                 ? candidate.ReadingDirection
                 : region.ReadingDirection;
@@ -299,6 +311,45 @@
         }
 
         return line.Height > line.Width * 1.5;
+    }
+
+    /// <summary>
+    /// Both lines must be vertical and read top-to-bottom. The first line's direction decides,
+    /// with the second line's standing in when the first is Unknown.
+    /// </summary>
+    static bool AreTopToBottomColumns(OcrRecognizedLine first, OcrRecognizedLine second)
+    {
+        var direction = first.ReadingDirection != OcrReadingDirection.Unknown
+            ? first.ReadingDirection
+            : second.ReadingDirection;
+        return direction == OcrReadingDirection.TopToBottom
+            && IsAutomaticLineVertical(first)
+            && IsAutomaticLineVertical(second);
+    }
+
+    /// <summary>
+    /// Columns read from right to left. Pieces of one column, and columns that share no height
+    /// because they sit in different tiers, are ordered from top to bottom instead.
+    /// </summary>
+    static bool PrecedesInColumnOrder(OcrRecognizedLine candidate, OcrRecognizedLine existing)
+    {
+        var verticalOverlap = Math.Min(candidate.Top + candidate.Height, existing.Top + existing.Height)
+            - Math.Max(candidate.Top, existing.Top);
+        var isSameColumn = GetAutomaticLineNormalDistance(candidate, existing, isVertical: true)
+            < Math.Min(candidate.Width, existing.Width) * 0.5;
+        if (verticalOverlap <= 0 || isSameColumn)
+        {
+            return existing.Top > candidate.Top;
+        }
+
+        return existing.Left + existing.Width / 2.0 < candidate.Left + candidate.Width / 2.0;
+    }
+
+    static (double Start, double End) GetAutomaticLineSpan(OcrRecognizedLine line, bool isVertical)
+    {
+        return isVertical
+            ? (line.Top, line.Top + line.Height)
+            : (line.Left, line.Left + line.Width);
     }
 
     static double GetAutomaticLineThickness(OcrRecognizedLine line, bool isVertical)
@@ -390,7 +441,8 @@
         }
 
         // Each line goes before the first region starting below its top plus 35% of its height, or
-        // at the end. Earlier insertions are already in the list, so later lines are placed
+        // for top-to-bottom columns before the first one it precedes in column order, or else at
+        // the end. Earlier insertions are already in the list, so later lines are placed
         // relative to them too.
         foreach (var supplementalLine in acceptedSparseLines)
         {
@@ -400,7 +452,9 @@
                 .ToArray();
             var supplementRegion = new SparseLineRegion(supplementalLine, usableWords);
             var insertionIndex = primaryRegions.FindIndex(region =>
-                region.Line.Top > supplementalLine.Top + supplementalLine.Height * 0.35);
+                AreTopToBottomColumns(supplementalLine, region.Line)
+                    ? PrecedesInColumnOrder(supplementalLine, region.Line)
+                    : region.Line.Top > supplementalLine.Top + supplementalLine.Height * 0.35);
             if (insertionIndex < 0)
             {
                 primaryRegions.Add(supplementRegion);
@@ -463,7 +517,8 @@
 
     /// <summary>
     /// Tightens the envelope test to 65% horizontal coverage and a height between 0.38 and 2.5
-    /// median heights. It then requires two or more words with letters or digits, of which at least
+    /// median heights. Top-to-bottom columns need 65% vertical coverage and a width in that range
+    /// of median widths. It then requires two or more words with letters or digits, of which at least
     /// two and at least 75% are confident or unscored. Example: five words need four usable ones,
     /// since ceil(3.75) is 4.
     /// </summary>
@@ -478,19 +533,24 @@
             return true;
         }
 
-        var primaryLeft = primaryLines.Min(static item => item.Left);
-        var primaryRight = primaryLines.Max(static item => item.Left + item.Width);
-        var primaryTop = primaryLines.Min(static item => item.Top);
-        var primaryBottom = primaryLines.Max(static item => item.Top + item.Height);
-        var primaryMedianHeight = Percentile(primaryLines.Select(static item => (double)item.Height).Order().ToArray(), 0.5);
-        var horizontalOverlap = Math.Max(0.0, Math.Min(line.Left + line.Width, primaryRight) - Math.Max(line.Left, primaryLeft))
-            / Math.Max(1.0, line.Width);
-        var verticalTolerance = Math.Max(4.0, primaryMedianHeight * 4.0);
-        if (horizontalOverlap < 0.65
-            || line.Top + line.Height < primaryTop - verticalTolerance
-            || line.Top > primaryBottom + verticalTolerance
-            || line.Height < primaryMedianHeight * 0.38
-            || line.Height > primaryMedianHeight * 2.5)
+        // When most primary lines form columns with this one, the axes swap: length runs down the
+        // page and widths set the scale.
+        var isColumn = primaryLines.Count(item => AreTopToBottomColumns(line, item)) * 2 > primaryLines.Length;
+        var (lineStart, lineEnd) = GetAutomaticLineSpan(line, isColumn);
+        var (nearEdge, farEdge) = GetAutomaticLineSpan(line, !isColumn);
+        var alongSpans = primaryLines.Select(item => GetAutomaticLineSpan(item, isColumn)).ToArray();
+        var acrossSpans = primaryLines.Select(item => GetAutomaticLineSpan(item, !isColumn)).ToArray();
+        var lineThickness = GetAutomaticLineThickness(line, isColumn);
+        var medianThickness = Percentile(primaryLines.Select(item => GetAutomaticLineThickness(item, isColumn)).Order().ToArray(), 0.5);
+        var sharedLength = Math.Min(lineEnd, alongSpans.Max(static span => span.End))
+            - Math.Max(lineStart, alongSpans.Min(static span => span.Start));
+        var lengthCoverage = Math.Max(0.0, sharedLength) / Math.Max(1.0, lineEnd - lineStart);
+        var tolerance = Math.Max(4.0, medianThickness * 4.0);
+        if (lengthCoverage < 0.65
+            || farEdge < acrossSpans.Min(static span => span.Start) - tolerance
+            || nearEdge > acrossSpans.Max(static span => span.End) + tolerance
+            || lineThickness < medianThickness * 0.38
+            || lineThickness > medianThickness * 2.5)
         {
             return false;
         }
